When something goes wrong on the player page, there is often nothing to diagnose it with. A failed starting change or vaccine pass save shows only a short message. A chosen position that matches no known entry passes silently, as does an empty scan. Failures in the background scan, or in closing the page after a removal, vanish.

Please record each of these in the app's diagnostic output, with the fixture, team and member ids and full error detail, but never the scanned barcode. What users see must not change. Background failures may count as observed once recorded.

I start from the places where this view model learns that something is wrong and then drops most of what it knows. The clearest is the catch block for the starting change. It takes any Exception and hands e.Message to DialogService.Toast, and that is all. The exception type, any inner exception and the stack are gone as soon as the toast fades, and nothing says which fixture or member was involved.

The vaccine pass handlers have the same shape. Both the ApiException catch and the general one show an "Oops" alert with e.Message and then fall through to the finally that clears IsLoading. The try also covers the CovidCertificateAdded event, so an exception thrown by a subscriber ends in the same alert as a refused save. From the alert text alone the two can be hard to tell apart, whereas a stack trace separates them at once.

Two more failures are not even shown. The HasVaccinePass setter calls Task.Run(ScanCovidPassAsync) and discards the task, so an exception that escapes that method has nobody to receive it. The removal callback does the same with _navigationService.PopAsync(true): the player has already been taken off the team sheet on the line before, and if closing the page then fails, the user is left on a stale page without any explanation.

The last two are quiet oddities, not exceptions. In the position change, FirstOrDefault looks for an entry whose Value matches the position taken from the chosen label. When nothing matches, the result is null and the method carries on regardless. A scan that gives no barcode simply ends. That is a normal outcome when someone backs out, but it looks the same as a scanner that never reads anything.

For the output I choose System.Diagnostics.Trace. I have no application logger to hand in these lines, and inventing one for a single view model would be out of proportion. Trace is in the standard library, has severity levels, and lets the application attach a listener later. I bring it in through an alias, as is already done for ServiceLocator, so that the rest of System.Diagnostics does not spill into a file with many imports. The calls depend on the TRACE symbol, which the build probably defines, though that should be checked for release configurations.

Every message needs the same context, so one small method, DescribeForTrace, puts the class name and the fixture, team and member ids in front. TraceFailure adds the action and the whole exception, and TraceIfNotCompleted watches a task that nobody awaits. I use the single-string overloads of the Trace methods because exception text can contain braces, and the overloads that take format arguments would try to interpret them.

Take fixture 12, team 3, member 45, and a starting change that throws an InvalidOperationException with the message "Line-up is full". Today the toast shows "Line-up is full" and nothing else remains. With the new lines the toast is the same, and before it the trace receives "PlayerViewViewModel fixture 12, team 3, member 45: Setting starting to True failed: " followed by the exception's full text, including its type and stack.

For the position change, suppose the label "Bench" resolves to "Bench" and no entry has that value. At present positionOrJersey is null and Member.Position becomes "Bench" without comment. Afterwards both of those still happen, but a warning names the label, the resolved position and how many entries were searched. I do not return early or throw there: whether the service accepts a null entry, perhaps as a way to clear a position, still has to be checked, and diagnostics should not settle that question.

For the unawaited work, I considered making the removal callback an async lambda with its own try and catch. That turns it into async void and changes where a synchronous exception from the removal ends up. A continuation leaves the flow alone: PopAsync still starts at the same point and still is not awaited. The same helper suits the setter, which cannot await anything. It also catches whatever escapes ScanCovidPassAsync outside its handlers, including an alert that itself fails.

The continuation uses NotOnRanToCompletion instead of OnlyOnFaulted, because an OperationCanceledException leaves the task cancelled rather than faulted, and its Exception is then null. That case gets an information line saying the action was cancelled. One side effect deserves attention: reading Exception marks a fault as observed, so TaskScheduler.UnobservedTaskException no longer fires for these two tasks. If the application hooks that event for crash reports, the trace becomes the place to look, and that should be checked.

Order and content matter too. In each catch block the trace comes before the toast or alert, so a dialog that throws cannot take the record of the first failure with it. The barcode itself is never written by these messages, because it stands for a person's health record; the empty-scan line only says that no barcode came back. Exception text is recorded in full, and its message is already what the alert displays. An empty scan is information, not a warning, since cancelling is ordinary use.

A test can attach a listener to Trace.Listeners and check that a throwing starting change yields one error containing the three ids and the exception type while the toast still receives the bare message. Further cases should pin down that an unmatched position gives a warning and still updates Member.Position, that a faulted PopAsync is recorded, that a cancelled one gives the information line, and that a successful one leaves nothing. For the pass, a failed save should be traced once and alerted once, with IsLoading false at the end. Since the continuation runs asynchronously, those tests have to wait for the listener instead of asserting immediately.

@@ -24,6 +24,7 @@
 using Sporty.Shared.Extensions;
 using Sporty.Shared.Services;
 using ServiceLocator = CommonServiceLocator.ServiceLocator;
+using Trace = System.Diagnostics.Trace;
 
 namespace Sporty.Shared.ViewModels.Officials
 {
@@ -355,6 +356,13 @@
             // against the full list with EqualsAny to find the entry to save.
             var position = _officialsService.GetPlayerPositionOnly(Fixture.Id, positionLabel);
             var positionOrJersey = _allPositions.FirstOrDefault(x => x.Value.EqualsAny(position));
+            if (positionOrJersey == null)
+            {
+                // The save still goes ahead without an entry, so record what was chosen.
+                Trace.TraceWarning(DescribeForTrace(
+                    $"No position or jersey entry matches label '{positionLabel}' " +
+                    $"(resolved to '{position}', {_allPositions.Count} entries searched)"));
+            }
             // Set locally before the save; the Member replaced a few lines down carries the stored
             // value.
             Member.Position = position;
@@ -391,6 +399,8 @@
             }
             catch (Exception e)
             {
+                // Traced first, as the toast shows only the message.
+                TraceFailure($"Setting starting to {isStarting}", e);
                 DialogService.Toast(e.Message, true);
             }
         }
@@ -422,7 +432,10 @@
                     }
 
                     _unitOfWork.TeamSheetMemberStore.RemovePlayerFromTeamSheet(_fixtureId, Member.MemberId, Member.Side);
-                    _navigationService.PopAsync(true);
+                    // Not awaited, so a failure to close the page is only seen through the trace.
+                    TraceIfNotCompleted(
+                        _navigationService.PopAsync(true),
+                        "Closing the page after removing the player");
                 }
             });
         }
@@ -460,16 +473,23 @@
                 }
                 catch (ApiException e)
                 {
+                    TraceFailure("Adding the vaccine pass (API error)", e);
                     await _dialogService.AlertAsync("Oops", e.Message, "OK");
                 }
                 catch (Exception e)
                 {
+                    TraceFailure("Adding the vaccine pass", e);
                     await _dialogService.AlertAsync("Oops", e.Message, "OK");
                 }
                 finally
                 {
                     IsLoading = false;
                 }
+            }
+            else
+            {
+                // Usually the user backing out, so this is information and not a warning.
+                Trace.TraceInformation(DescribeForTrace("Vaccine pass scan returned no barcode"));
             }
         }
 
@@ -499,10 +519,48 @@
                 if (_hasVaccinePass == value) return;
                 if (value)
                 {
-                    Task.Run(ScanCovidPassAsync);
+                    // Nothing awaits the scan, so whatever escapes it is traced here.
+                    TraceIfNotCompleted(Task.Run(ScanCovidPassAsync), "Vaccine pass scan");
                 }
                 OnPropertyChanged(nameof(HasVaccinePass));
             }
+        }
+
+        /// <summary>
+        /// Puts the fixture, team and member ids in front of a trace message. Scanned barcodes
+        /// must not be passed in here.
+        /// </summary>
+        private string DescribeForTrace(string message)
+        {
+            return $"{nameof(PlayerViewViewModel)} fixture {_fixtureId}, team {_teamId}, member {_memberId}: {message}";
+        }
+
+        /// <summary>
+        /// Traces the whole exception, including its type, inner exceptions and stack.
+        /// </summary>
+        private void TraceFailure(string action, Exception exception)
+        {
+            Trace.TraceError(DescribeForTrace($"{action} failed: {exception}"));
+        }
+
+        /// <summary>
+        /// For tasks that are started without being awaited. A fault is traced as an error and a
+        /// cancellation as information; a task that completes normally leaves no trace.
+        /// </summary>
+        private void TraceIfNotCompleted(Task task, string action)
+        {
+            task.ContinueWith(
+                finished =>
+                {
+                    // A cancelled task has no Exception to report.
+                    if (finished.IsCanceled)
+                    {
+                        Trace.TraceInformation(DescribeForTrace($"{action} was cancelled"));
+                        return;
+                    }
+                    TraceFailure(action, finished.Exception);
+                },
+                TaskContinuationOptions.NotOnRanToCompletion);
         }
     }
 }
